The barbari pick list returns only one item per visit: Enter or a double-click takes the current row and closes the form. A caller that needs several has to reopen the list for each one, although the result is already a list. Let a caller ask for multiple choice when opening the form in the ShowList state. The user should then be able to mark rows with the selection keys already registered or by double-clicking, see which are marked, and get them all on Enter. With nothing marked, Enter still takes the current row. Callers that do not ask see no change.

The result of this form is already a list: SelectedItem is a public List of ViewBarbari. The form itself never makes use of that. In the ShowList state DoEnter reads the current row, looks up one item by Radif, adds it, sets DialogResult to OK and closes. One visit therefore yields at most one item, and a caller that wants three has to open the form three times.

The key table points at the same gap. DefineKey registers Space with one modifier, and A with two different ones, under titles that speak of choosing, choosing all and inverting the choice. All three pass null as their action. The form lists multiple choice among its keys but binds no behaviour of its own to it, and those keys are the natural place to hang the feature.

The obvious alternative is the grid's own row selection, reading SelectedRows in DoEnter. I decide against it for two reasons. A plain arrow key in a DataGridView collapses the selection to the new row, so a keyboard user could only ever collect a contiguous range. Rebinding or filtering also disturbs the selection, and this form is one where people probably search for one name, pick it, and then search for the next. A separate set of marks has neither weakness.

So I keep the marks in a HashSet of int holding Radif values. Radif is what DoEnter already uses to get from a grid row to an item in lst, so I introduce no second notion of identity. Marks stored this way do not care about row position, so sorting cannot shift them onto other rows, and a row that a search hides stays marked. That last point is deliberate: Enter returns everything marked, including rows the current search does not show.

The option is a trailing optional constructor argument that defaults to false. I know of a caller that passes four arguments, checks for an OK result with a non-empty SelectedItem, and reads the Name of the first element. It compiles as it stands and gets the single-item behaviour it has now, because every new path sits behind the multiSelect field.

That caller passes FormState.Select, which matters here because DoEnter only acts in ShowList. If marking were allowed in another state, the user could mark rows and then find that Enter does nothing with them. I therefore switch multiSelect on only when the argument is true and the state is ShowList. Whether Select should also be able to confirm a choice is a separate question about existing behaviour, and I leave it alone.

Key registration needs some care. Marking everything twice is harmless, but inverting twice puts everything back, and so does toggling one row twice. DefineKey is run again from Load, so adding the new actions there would put two entries for each key in lstDefineKey. How the base form dispatches duplicates still has to be checked, but I do not want to depend on it. The constructor runs once per form, so I register the three marking keys from there. In multiple-choice mode DefineKey leaves out its null entries for the same keys, so that none of them can be found first. Without the option DefineKey adds the same entries in the same order as now.

The mouse needs an equivalent, and double-click is the gesture to settle. If it kept calling DoEnter while other rows were marked, the form would close and return the marked rows without the one just double-clicked, which is plainly surprising. In multiple-choice mode double-click therefore toggles the mark and leaves the form open, and Enter confirms. A double-click on a header arrives with a RowIndex of -1, and I ignore it in this mode so that it does not toggle whichever row happens to be current. Without the option the handler still calls DoEnter in every case.

Marks must be visible, otherwise the feature is guesswork. I colour marked rows in CellFormatting and not by writing to each row's DefaultCellStyle, because row styles would have to be reapplied whenever the grid rebuilds its rows. The handler asks the set each time a cell is formatted, so a row that comes back after a search is coloured again with no extra bookkeeping. I set both the normal and the selection colours, foreground included, so that a marked row stays readable and distinguishable while the cursor is on it. The handler is attached only when the option is on, and each marking action calls Invalidate so the grid repaints.

Take a list whose items have Radif 1, 2 and 3 in that order, with the user wanting 3 and 1. Under the present lines the cursor rests on 3, Enter adds that item, and SelectedItem holds one element. With the option on, the user marks 3, moves to 1 and marks it, and Enter adds the items 1 and 3. They come out in list order, not in the order of marking, because the new branch filters lst. That makes the result predictable whatever route the user took.

If nothing is marked, the marked count is 0 and DoEnter falls through to the current-row branch, so a cursor on 3 still gives just that item. A user who wants only one does not have to learn marking first. If there is no current row either, the form still closes with OK and SelectedItem is left as it was, exactly as now. The comment beside that line has to mention marks, since a missing current row alone no longer decides the matter.

Marking all and inverting work on the rows the grid shows at that moment. With 3 marked and a search that leaves only 1 and 2 on screen, inverting marks 1 and 2 and keeps 3, giving three marked items. Touching rows the user cannot see would be worse. A placeholder row for new entries has no item behind it, so both the single toggle and the bulk actions skip it.

Marks live as long as the form object. A caller that shows the same instance twice would find the earlier marks still there, just as SelectedItem already keeps what an earlier visit added. Creating a new form for each choice, as the caller I know of does, avoids both, so I add no resetting.

Tests should first pin the unchanged side: with four arguments in ShowList, Enter and double-click each add one item and close with OK. With the option on they should check that marking 3 and then 1 returns 1 and 3, that toggling twice leaves no mark, that Enter without marks returns the current row, that a header double-click marks nothing, and that a mark survives a search which hides its row. One more should pass the option with FormState.Select and confirm that double-click neither marks nor closes. The actual key presses need a manual try in the running form, because the grid may have its own reaction to the modified A key.

@@ -5,6 +5,9 @@
  * columns, sort, search and filter. Keys registered in DefineKey and bubble-bar buttons both lead
  * to the same Do methods. In ShowList state, Enter or a double-click puts the current row's item
  * into SelectedItem and closes with OK; Escape closes with Cancel.
+ * A caller may ask for multiple choice in ShowList state. Rows are then marked by key or by
+ * double-click, and Enter puts every marked item into SelectedItem, or the current row's item when
+ * nothing is marked.
  */
 #region
 
@@ -25,7 +28,7 @@
     public partial class Browse_Barbari : Fennotro9Form
     {
         #region Constructor
-        public Browse_Barbari(user pCurrentUser, EnSetrr pESetrr, FormState FState, string pN_factor = "")
+        public Browse_Barbari(user pCurrentUser, EnSetrr pESetrr, FormState FState, string pN_factor = "", bool pMultiSelect = false)
         {
             InitializeComponent();
             N_factor =pN_factor;
@@ -36,7 +39,16 @@
            
             ColumnRadifName = clsStaticFunction.GetPropertName<int>(() => VB.Radif);
             ColumnNameName = clsStaticFunction.GetPropertName<string>(() => VB.Name);
+            // Only ShowList lets Enter confirm a choice, so marking is offered in that state alone.
+            multiSelect = pMultiSelect && FState == FormState.ShowList;
             DefineKey();
+            if (multiSelect)
+            {
+                // Called here and not from DefineKey, which Load runs again: a second entry for the
+                // same key could toggle a mark twice.
+                DefineMarkKey();
+                dataGridView1.CellFormatting += dataGridView1_CellFormatting;
+            }
         }
         #endregion
 
@@ -59,8 +71,17 @@
         /// </summary>
         List<Zalmerex.DataBaseControlers.ViewBarbari> lst = null;
         /// <summary>
-        /// DoEnter adds the chosen item here and then closes the form, so the caller reads it after
-        /// an OK result.
+        /// True when the caller asked for multiple choice and the form is in ShowList state.
+        /// </summary>
+        private bool multiSelect = false;
+        /// <summary>
+        /// Radif of every marked row. Rows are remembered by Radif and not by position, so marks
+        /// survive sorting and searching.
+        /// </summary>
+        private HashSet<int> markedRadif = new HashSet<int>();
+        /// <summary>
+        /// DoEnter adds the chosen item, or every marked item, here and then closes the form, so the
+        /// caller reads it after an OK result.
         /// </summary>
         public List<Zalmerex.DataBaseControlers.ViewBarbari> SelectedItem = new List<Zalmerex.DataBaseControlers.ViewBarbari>();
 
@@ -97,7 +118,26 @@
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (multiSelect)
+            {
+                // With multiple choice a double-click marks the row and the form stays open; a
+                // double-click on a header is ignored.
+                if (e.RowIndex >= 0) DoToggleMark();
+                return;
+            }
             DoEnter();
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || markedRadif.Count == 0) return;
+            if (!markedRadif.Contains(GetRadif(dataGridView1.Rows[e.RowIndex]))) return;
+
+            // The selection colors are set too, so a mark also shows on the current row.
+            e.CellStyle.BackColor = System.Drawing.Color.LightGreen;
+            e.CellStyle.ForeColor = System.Drawing.Color.Black;
+            e.CellStyle.SelectionBackColor = System.Drawing.Color.DarkGreen;
+            e.CellStyle.SelectionForeColor = System.Drawing.Color.White;
         }
 
         private void fennotro8BubbleBar1_ButtonClick(object sender, DevComponents.DotNetBar.ClickEventArgs e)
@@ -141,9 +181,13 @@
             lstDefineKey.Add(new DefineKey(Keys.Enter, false, false, false, DoEnter, EnKeyDefineTitle.انتخاب));
             lstDefineKey.Add(new DefineKey(Keys.F8, false, false, false, null, EnKeyDefineTitle.جستجو));
             lstDefineKey.Add(new DefineKey(Keys.Tab, false, false, false, null, EnKeyDefineTitle.مرتب_سازی));
-            lstDefineKey.Add(new DefineKey(Keys.Space, true, false, false, null, EnKeyDefineTitle.انتخاب));
-            lstDefineKey.Add(new DefineKey(Keys.A, true, false, false, null, EnKeyDefineTitle.انتخاب_همه));
-            lstDefineKey.Add(new DefineKey(Keys.A, false, true, false, null, EnKeyDefineTitle.معکوس_کردن_انتخاب));
+            if (!multiSelect)
+            {
+                // With multiple choice these three keys are registered by DefineMarkKey instead.
+                lstDefineKey.Add(new DefineKey(Keys.Space, true, false, false, null, EnKeyDefineTitle.انتخاب));
+                lstDefineKey.Add(new DefineKey(Keys.A, true, false, false, null, EnKeyDefineTitle.انتخاب_همه));
+                lstDefineKey.Add(new DefineKey(Keys.A, false, true, false, null, EnKeyDefineTitle.معکوس_کردن_انتخاب));
+            }
             lstDefineKey.Add(new DefineKey(Keys.W, true, false, false, null, EnKeyDefineTitle.مشاهده_گزارش_در_Word));
             lstDefineKey.Add(new DefineKey(Keys.E, true, false, false, null, EnKeyDefineTitle.مشاهده_گزارش_در_Excel));
         }
@@ -286,16 +330,20 @@
             // In any other form state Enter and double-click do nothing.
             if (FormState == FormState.ShowList)
             {
-                if (dataGridView1.CurrentRow != null)
+                if (multiSelect && markedRadif.Count > 0)
                 {
-                    // clsMath.val_int turns the hidden Radif cell into an int for the lookup
-                    // below.
-                    int row= clsMath.val_int(dataGridView1.CurrentRow.Cells[ColumnRadifName].Value);
+                    // Marked items are returned in the order of lst, including those that the
+                    // current search hides.
+                    SelectedItem.AddRange(lst.Where(p => markedRadif.Contains(p.Radif)));
+                }
+                else if (dataGridView1.CurrentRow != null)
+                {
+                    int row = GetRadif(dataGridView1.CurrentRow);
                     // First needs an item in lst with this Radif.
                     SelectedItem.Add(lst.Where(p=>p.Radif==row).First());
                 }
-                // The form closes with OK even when there is no current row, in which case
-                // SelectedItem stays unchanged.
+                // The form closes with OK even when nothing is marked and there is no current row,
+                // in which case SelectedItem stays unchanged.
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -303,6 +351,66 @@
 
         #endregion
 
+        #region علامت گذاری
+
+        /// <summary>
+        /// Registers the marking keys; used only with multiple choice.
+        /// </summary>
+        private void DefineMarkKey()
+        {
+            lstDefineKey.Add(new DefineKey(Keys.Space, true, false, false, DoToggleMark, EnKeyDefineTitle.انتخاب));
+            lstDefineKey.Add(new DefineKey(Keys.A, true, false, false, DoMarkAll, EnKeyDefineTitle.انتخاب_همه));
+            lstDefineKey.Add(new DefineKey(Keys.A, false, true, false, DoInvertMark, EnKeyDefineTitle.معکوس_کردن_انتخاب));
+        }
+
+        /// <summary>
+        /// Reads the hidden Radif cell of a row as an int.
+        /// </summary>
+        private int GetRadif(DataGridViewRow row)
+        {
+            return clsMath.val_int(row.Cells[ColumnRadifName].Value);
+        }
+
+        /// <summary>
+        /// Marks the row, or takes its mark away when it has one.
+        /// </summary>
+        private void ToggleMark(DataGridViewRow row)
+        {
+            // The row for new entries has no item in lst.
+            if (row.IsNewRow) return;
+            int radif = GetRadif(row);
+            if (!markedRadif.Remove(radif)) markedRadif.Add(radif);
+        }
+
+        private void DoToggleMark()
+        {
+            if (dataGridView1.CurrentRow == null) return;
+            ToggleMark(dataGridView1.CurrentRow);
+            dataGridView1.Invalidate();
+        }
+
+        private void DoMarkAll()
+        {
+            // Only the rows now shown in the grid are marked; earlier marks are kept.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow) markedRadif.Add(GetRadif(row));
+            }
+            dataGridView1.Invalidate();
+        }
+
+        private void DoInvertMark()
+        {
+            // Marks on rows that the current search hides are left alone.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                ToggleMark(row);
+            }
+            dataGridView1.Invalidate();
+        }
+
+        #endregion
+
         #region انتها
 
         /// <summary>
